Loading IMDB ratings always ends by overwriting the stored ratings. When a load brings nothing back, the ratings are set to null. That is right when another program is opened, but it makes a refresh of the program already on screen risky, because one failed download blanks ratings that were perfectly good. A caller should be able to ask, per load, that the current ratings stay in place if no new ones arrive, however the failure comes about. Loads that do not ask for this must behave exactly as they do today.

The load message carries two things, ProgramNumber and ProgramType, and nothing about why the ratings are wanted. The handler therefore treats every load alike. A response becomes Succeeded.Msg, an error becomes Failed.Msg, and the handler for Failed.Msg sets ImdbRatingsInfo to null. The comment there gives the reason: no ratings from an earlier request should remain in state after a failure.

That rule fits the move from one program to another, where old ratings would be shown under the wrong title. It does not fit a refresh of the program already on screen. There the stored ratings belong to the same program, and a failed download says nothing against them. Clearing them leaves the viewer with less than before the refresh started, so at present a refresh is only safe if it never fails.

My first thought is to change only the Failed handler, but that would miss the most common failure. The catch block around the download logs the exception and, as its comment says, turns it into a null result instead of an exception. So a broken download probably never reaches IfErrorT. It arrives in MapT as a null response, is wrapped in Succeeded.Msg, and the null goes into state by that route. Both routes have to respect the caller's wish, otherwise the option works on paper and fails in practice.

The choice belongs on the load message, because only the sender knows whether it is opening a program or refreshing one. I add a small enum, RatingsOnFailure, with Clear and Keep, and an OnFailure property on Msg. A plain bool would also do, but a bare true as a third argument after two strings tells a reader nothing, while RatingsOnFailure.Keep explains itself at the call site. Clear comes first, so it is also the default value of the enum.

Existing callers must not notice. ShowProgramDetails builds the message from a program's number and its type of show, with two arguments, and opening a program is precisely the case where clearing is right. I leave the two-argument constructor in place and let it chain to the new one with RatingsOnFailure.Clear. I prefer an overload to an optional parameter here because the existing signature stays as it is. Failed.Msg gets the same treatment: its parameterless form still works and still means Clear.

In the Rx handler I read OnFailure once, before the request is sent, and both lambdas use that value. The present code casts tuple.msg with "as" to the request interface, which leaves open whether the tuple exposes the concrete type or only IMsg. An explicit cast to Msg is valid in either case, and it cannot fail at run time because the stream is filtered with OfType<Msg> first. The feature check above it is untouched, so a rejected version still emits nothing.

The decision on the response goes into a small private method, ToResultMsg. If the response is null and the caller asked for Keep, it returns Failed.Msg carrying that choice. In every other case it returns Succeeded.Msg with the response, as today. I could send every null response to Failed.Msg, which would be tidier, but then a default load would emit a different message than it does now. The resulting state would be the same null, yet anything else that listens for these messages might see the difference, so I leave that path alone.

The Failed handler then has two outcomes. With Keep it returns current, the very state object it was given, so no part of the state changes. With Clear it runs the existing With call that writes null. I could instead have the Rx handler emit no message at all for a failed refresh, which the Observable.Empty branch hints at. I prefer a message, because the failure then stays visible in the message stream and the rule about what happens to state lives in the state handler.

Take a refresh of program number 123 with type M while ratings of 7.5 are stored, and let the download throw. Under the present lines the exception is caught, the response is null, Succeeded.Msg is created with null, and the 7.5 is gone. Under the new lines, with Keep, ToResultMsg sees the null, returns Failed.Msg with Keep, and the handler returns current, so the 7.5 stays. If the download works and brings 7.6, both versions create Succeeded.Msg with the new ratings.

Now take the same number and type sent with two arguments, again with a throwing download. Today that gives Succeeded.Msg with null, and with the new lines OnFailure is Clear, the condition in ToResultMsg is false, and the result is again Succeeded.Msg with null. If TryRx itself reports an error, today's Failed.Msg clears the ratings, and a Failed.Msg built with Clear does the same.

Keep has one hazard. The Failed handler cannot tell which program the stored ratings belong to, so a caller that passes Keep while switching programs would leave the previous program's ratings on screen if the load fails. I do not want to guess at this in the handler, since a wrong guess is worse than a clear contract. The documentation on the new constructor therefore says that Keep is for refreshing the program whose ratings are already stored.

There is also a favourable case. Suppose a refresh for one program is still running when the user opens another, and the second program's ratings arrive first. If the refresh then fails with Keep, the handler returns current and the second program's ratings survive. With Clear, a late failure would wipe them. A late success can still overwrite them, because SelectMany lets loads overlap, but that is true today and is a separate question from what a failure does.

Retries need a word too. Since the request handler answers a caught failure with null, TryWithRetry probably has nothing to retry in that case, and I leave this as it is. Throwing from the request handler for refreshes would bring retries into play, but it would make the two kinds of load differ in timing and logging as well as in outcome. The comment in the catch block gains a sentence pointing out that the null is read together with OnFailure, because the link between the two classes is easy to overlook.

Tests should pin down the state handler first: Failed.Msg with Keep returns the same state, and both Failed.Msg() and Failed.Msg with Clear set ImdbRatingsInfo to null. For the Rx handler, a null response with Keep should give Failed.Msg carrying Keep, a null response from a two-argument message should still give Succeeded.Msg, and a real response should give Succeeded.Msg under either choice. An error from TryRx should give Failed.Msg with the choice of the original message. A last check is that the two-argument constructor leaves OnFailure at Clear.

@@ -5,6 +5,10 @@
  * with retries. The request handler reads the account once from the store, asks the account's
  * external address for the ratings JSON and parses it. A result becomes a Succeeded message that
  * writes the ratings into state; an error becomes a Failed message that clears them.
+ *
+ * A caller that refreshes the program already on screen can send the message with
+ * RatingsOnFailure.Keep. A load that then ends in an error, or without any ratings, becomes a
+ * Failed message that leaves the stored ratings as they are.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +32,24 @@
     public static class LoadIMDBDetails
     {
         /// <summary>
+        /// Says what happens to the ratings in state when a load brings back no ratings.
+        /// </summary>
+        public enum RatingsOnFailure
+        {
+            /// <summary>
+            /// Set the ratings to null. Right when another program is opened, because the stored
+            /// ratings may belong to the previous one.
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// Leave the ratings as they are. Right when the ratings of the program on screen are
+            /// only refreshed.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
         /// Serves both as a store message and as the MediatR request answered by RequestHandler, so
         /// the Rx handler can forward it unchanged.
         /// </summary>
@@ -35,11 +57,26 @@
         {
             public string ProgramNumber { get; }
             public string ProgramType { get; }
-
+            public RatingsOnFailure OnFailure { get; }
+
+            /// <summary>
+            /// Loads the ratings and clears the stored ones if the load brings back none.
+            /// </summary>
             public Msg(string programNumber, string programType)
+                : this(programNumber, programType, RatingsOnFailure.Clear)
+            {
+            }
+
+            /// <summary>
+            /// Loads the ratings with an explicit choice for the failure case. Pass
+            /// RatingsOnFailure.Keep only to refresh the program whose ratings are already stored;
+            /// nothing here checks which program the stored ratings belong to.
+            /// </summary>
+            public Msg(string programNumber, string programType, RatingsOnFailure onFailure)
             {
                 ProgramNumber = programNumber;
                 ProgramType = programType;
+                OnFailure = onFailure;
             }
         }
 
@@ -66,18 +103,30 @@
                         if(!FeatureValidator.HasIptv21(tuple.iptvVersion))
                             return Observable.Empty<IMsg>();
 
+                        var onFailure = ((Msg)tuple.msg).OnFailure;
+
                         return TryRx.TryWithRetry(tuple.msg as IRequest<IMDBRatingsInfo>)
                             .MapT<IMDBRatingsInfo, IMsg>(response =>
                             {
-                                return new Succeeded.Msg(response);
+                                return ToResultMsg(response, onFailure);
                             })
                             .IfErrorT(() =>
                             {
-                                return new Failed.Msg();
+                                return new Failed.Msg(onFailure);
                             });
                     });
 
             }
+
+            private static IMsg ToResultMsg(IMDBRatingsInfo response, RatingsOnFailure onFailure)
+            {
+                // RequestHandler reports its own failures as a null response, not as an error. A
+                // Succeeded message would write that null over the ratings the caller wants kept.
+                if (response == null && onFailure == RatingsOnFailure.Keep)
+                    return new Failed.Msg(onFailure);
+
+                return new Succeeded.Msg(response);
+            }
         }
 
         public static class Succeeded
@@ -106,15 +155,30 @@
         {
             public class Msg : IMsg
             {
-
+                public RatingsOnFailure OnFailure { get; }
+
+                public Msg()
+                    : this(RatingsOnFailure.Clear)
+                {
+                }
+
+                public Msg(RatingsOnFailure onFailure)
+                {
+                    OnFailure = onFailure;
+                }
             }
 
             public class Handler : IMsgHandler<Msg, AppState>
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // Sets the ratings to null, so no ratings from an earlier request remain in
-                    // state after a failure.
+                    // A failed refresh says nothing against the ratings already stored, so the
+                    // state is returned as it is.
+                    if (msg.OnFailure == RatingsOnFailure.Keep)
+                        return current;
+
+                    // Otherwise sets the ratings to null, so no ratings from an earlier request
+                    // remain in state after a failure.
                     return current
                         .With(i => i.ProgramDetailsState.ImdbRatingsInfo, null as IMDBRatingsInfo);
                 }
@@ -156,7 +220,8 @@
                 catch (Exception e)
                 {
                     // Any failure while reading the account, downloading or parsing is logged and
-                    // turns into a null result instead of an exception.
+                    // turns into a null result instead of an exception. Handler reads that null
+                    // together with the OnFailure choice of the message.
                     this.Logger.Error("Unable to get IMDB Ratings", e);
                 }
 
